Exporting a selection from the 3D scatter plot gives back a copy of the matrix with only a "Selection" category column added. The colour, symbol type and size the points have in the plot are lost, so groups that were told apart by their look cannot be filtered or compared in the new matrix. It should be possible to ask for the look of every point, selected or not, to go along with the exported matrix as readable category columns. An export that does not ask for this must give exactly the matrix it gives today.

The result object holds two things side by side: the matrix and `pointsTable`, with `colorIndex`, `typeIndex` and `sizeIndex` saying where each point's look sits in that table. `ExportSelection` uses only the first. It clones the matrix, adds the "Selection" column and returns, without ever consulting the table. Whatever the plot shows through colour, symbol or size therefore stays behind, even though it is held in the same object that builds the export.

The look belongs in `ExportSelection` rather than in the control. The control already reads the colour and symbol type from `pointsTable` by point index, so it could assemble these columns itself, but then the knowledge of how an exported matrix is put together would be split between two classes. The result has the table, the indices and the clone at hand, so one more step before `return data` is enough.

I make it an optional argument, `includeLook`, that defaults to false. The control calls `ExportSelection(scatterPlot.IsSelected)` and the tests pass a single lambda; both still compile and still get only the "Selection" column. Always adding the columns would be simpler, but it would put three extra columns into every export, including those where all points look alike. Offering the choice to the user in the control is a separate step; this change makes the result able to deliver it.

The values go in as category columns, through the same `AddCategoryColumn` call that "Selection" uses, with one value per row. Colours and symbol types are labels, so that suits them well. Size is a number, but it too serves here to tell groups of points apart, and keeping all three the same kind lets one small helper, `GetLookValues`, build them. For the colour I write `#RRGGBB` from the three channels instead of using `Color.ToString()`, whose text depends on whether the colour was made from a name or from channel values and would give two spellings for the same visible colour. The transparency is not written, which the column description makes plain by naming the format.

The column names need some care. An exported matrix can itself be opened in a 3D scatter plot, and its points table has "Symbol ..." columns of its own next to the matrix columns. Reusing those names would put two columns of the same name into one table, and whether the table class tolerates that still has to be checked. "Point color", "Point type" and "Point size" avoid the question. Exporting the look again from a matrix that already carries these columns does repeat them, just as "Selection" is added today without looking for an existing column of that name.

Take a three-row matrix where rows 0 and 2 are selected, with every point stored as `Color.Black`, type 1 and size 4. Today the export gains one column, "Selection", with "+" in rows 0 and 2. With `includeLook` set to true it gains the same column first, then "Point color" with "#000000", "Point type" with "1" and "Point size" with "4" in all three rows. If the entry for row 1 is `Color.Red` instead, its "Point color" reads "#FF0000", although that row is not selected.

Unselected rows get their look on purpose: the columns describe the plot, and "Selection" already says which rows were picked. The entries are read when the export is made, so changes written to `pointsTable` before the call are included. The loop runs over the matrix rows and relies on the table having one row per matrix row. A matrix without rows simply yields empty columns. The new names are constants and nothing else is stored on the object, so its serialized fields stay as they are.

A test should pin down that the one-argument call adds "Selection" and nothing more, and that the call with the look adds the three columns after it, in order. It should also set a colour built from channel values on an unselected row and check the hexadecimal text, since that covers both the formatting and the rule that all rows are filled.

@@ -23,6 +23,12 @@
         internal int colorIndex;
         internal int typeIndex;
         internal int sizeIndex;
+
+        // Names of the exported look columns. They differ from the "Symbol ..." columns of
+        // pointsTable, which a plot of the exported matrix has next to the matrix columns.
+        private const string colorColumnName = "Point color";
+        private const string typeColumnName = "Point type";
+        private const string sizeColumnName = "Point size";
 
         public ScatterPlot3DResult(IMatrixData matrixData)
         {
@@ -67,9 +73,10 @@
 
         /// <summary>
         /// A copy of the matrix with the category column "Selection", "+" for the rows isSelected
-        /// gives true for.
+        /// gives true for. With includeLook the colour, symbol type and size that the points have
+        /// in pointsTable follow as category columns, filled for selected and unselected rows.
         /// </summary>
-        internal IMatrixData ExportSelection(Func<int, bool> isSelected)
+        internal IMatrixData ExportSelection(Func<int, bool> isSelected, bool includeLook = false)
         {
             IMatrixData data = (IMatrixData)matrixData.Clone();
             var selection = new string[data.RowCount][];
@@ -87,7 +94,34 @@
                 }
             }
             data.AddCategoryColumn("Selection", "This column indicates which data points were selcted in the scatter plot.", selection);
+            if (includeLook)
+            {
+                AddLookColumns(data);
+            }
             return data;
+        }
+
+        private void AddLookColumns(IMatrixData data)
+        {
+            data.AddCategoryColumn(colorColumnName, "Color of the point in the scatter plot, as #RRGGBB.",
+                GetLookValues(colorIndex, entry => GetColorText((Color)entry)));
+            data.AddCategoryColumn(typeColumnName, "Symbol type of the point in the scatter plot.",
+                GetLookValues(typeIndex, entry => entry.ToString()));
+            data.AddCategoryColumn(sizeColumnName, "Symbol size of the point in the scatter plot.",
+                GetLookValues(sizeIndex, entry => entry.ToString()));
+        }
+
+        /// <summary>
+        /// One column of pointsTable as category values, a single value per matrix row.
+        /// </summary>
+        private string[][] GetLookValues(int columnIndex, Func<object, string> toText)
+        {
+            var values = new string[matrixData.RowCount][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = new[] {toText(pointsTable.GetEntry(i, columnIndex))};
+            }
+            return values;
         }
 
         /// <summary>
@@ -137,5 +171,13 @@
             index = index - data.NumericColumnCount;
             return new ScatterPlotValues(data.MultiNumericColumns[index]);
         }
+
+        /// <summary>
+        /// The same text for equal channels, whether or not the colour has a name.
+        /// </summary>
+        private static string GetColorText(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
     }
 }
